Enabling automatic reset, or confirming the auto reset time dialog, can send the board a wrong interval when the interval is 100 days or more. The day count no longer fits its single byte, so 120 days goes out as 20. An interval above 99 should be sent and stored as 99 on both paths, so that the board and the saved setting agree. Intervals up to 99 must be sent exactly as today.

The auto reset payload is three bytes: the hour with bit 7 set, the minute, and the interval in days. Each value is turned into decimal text and parsed as hex, so one byte can hold two decimal digits at most. The interval therefore has a hard upper limit of 99. Today that limit is applied in only one spot, to the stored IntervalDate5252 just before the dialog opens. The auto branch of the checkbox handler encodes IntervalDate5252 without any cap, and the dialog handler encodes whatever IntervalDays comes back from the dialog.

The failure is silent, because the cast to byte drops the high digit. With a stored interval of 120, checking the box parses "120" as 0x120 and sends 0x20, which reads as 20 days. With 100 the byte becomes 0x00. Once the cap applies at encoding time, both inputs give 0x99, and IntervalDate5252 becomes 99. An ordinary case such as 23:45 with 7 days gives 0xA3, 0x45 and 0x07 both before and after.

The two handlers build the same three bytes with the same expressions, and the missing cap is a result of that duplication. I could repeat the check in each handler, but then the rule would still live apart from the encoding that needs it. I prefer one private method, GetAutoResetData, which caps the interval and then builds the bytes, with both handlers calling it. The check before the dialog stays, because it decides which value the dialog starts with. The comment there says that the dialog's value is used as given, which stops being true, so it has to be corrected.

I cap the stored property and not just a local copy. The existing check before the dialog already writes 99 back, and a local copy would leave the saved setting at 120 while the board runs on 99. The visible consequence is that checking the box can now lower a stored interval above 99, which until now happened only on opening the dialog. Rejecting large values with a message would be another option, but it would add a popup to the checkbox path, whose tag is deliberately silent. The dialog probably limits its own input, though that still has to be checked; the cap is harmless if it does.

The payload layout, the tags and the order of saving and sending do not change. The manual branch sends only the hour, so the interval does not affect it. A test should pin the third byte for 7, 99, 100 and 120 days as 0x07, 0x99, 0x99 and 0x99, and should check that IntervalDate5252 ends at 99 in the last two cases. It should cover both the checkbox and the dialog, and also confirm that the hour byte keeps bit 7.

@@ -338,16 +338,7 @@
             {
                 crystalButton_AutoResterSet.Enabled = true;
                 crystalButton_Rester.Enabled = false;
-                Restermode = new byte[3];
-                // Each decimal value is turned into text and parsed as hex, so its decimal digits
-                // become the byte's two nibbles. For example, 23:45 gives 0x23, and with bit 7 set
-                // that becomes 0xA3, while the minute byte is 0x45. Only this auto path sets bit 7
-                // of the first byte.
-                Restermode[0] = (byte)(0x80 | int.Parse(_scanBdProp.Auto5252ResetTime.Hour.ToString(), NumberStyles.HexNumber));
-                Restermode[1] = (byte)(int.Parse(_scanBdProp.Auto5252ResetTime.Minute.ToString(), NumberStyles.HexNumber));
-                // The interval days are encoded the same way, so 99 days becomes 0x99. Values of
-                // 100 or more would parse past one byte and be truncated by the cast.
-                Restermode[2] = (byte)(int.Parse(_scanBdProp.IntervalDate5252.ToString(), NumberStyles.HexNumber)); // 自动复位天数
+                Restermode = GetAutoResetData();
                 // The tag `SetMBI5252AutoOrManualReset` makes `CompletereQuestDealing` skip its
                 // message box, so toggling the checkbox gives no popup either way.
                 SetMBI5252AutoResetTime(Restermode, "SetMBI5252AutoOrManualReset");
@@ -378,7 +369,7 @@
             {
                 // Caps the stored interval at 99 before the dialog opens, keeping it within two
                 // digits for the byte encoding used below. The value returned by the dialog is
-                // used as given.
+                // capped the same way when `GetAutoResetData` builds the bytes.
                 if (_scanBdProp.IntervalDate5252 > 99)
                 {
                     _scanBdProp.IntervalDate5252 = 99;
@@ -397,13 +388,32 @@
                 {
                     _scanBdProp.Auto5252ResetTime = autoResetForm.AutoResetInfo.ResetTime;
                     _scanBdProp.IntervalDate5252 = autoResetForm.AutoResetInfo.IntervalDays;// 自动复位天数
-                    byte[] Restermode = new byte[3];
-                    Restermode[0] = (byte)(0x80 | int.Parse(_scanBdProp.Auto5252ResetTime.Hour.ToString(), NumberStyles.HexNumber));
-                    Restermode[1] = (byte)(int.Parse(_scanBdProp.Auto5252ResetTime.Minute.ToString(), NumberStyles.HexNumber));
-                    Restermode[2] = (byte)(int.Parse(_scanBdProp.IntervalDate5252.ToString(), NumberStyles.HexNumber)); // 自动复位天数
+                    byte[] Restermode = GetAutoResetData();
                     SetMBI5252AutoResetTime(Restermode, "SetMBI5252AutoResetTime");
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取自动复位数据（时、分、间隔天数）
+        /// </summary>
+        /// <returns></returns>
+        private byte[] GetAutoResetData()
+        {
+            // One byte holds only two decimal digits, so a longer interval is capped at 99. The
+            // stored value is capped too, so it matches what the board receives.
+            if (_scanBdProp.IntervalDate5252 > 99)
+            {
+                _scanBdProp.IntervalDate5252 = 99;
+            }
+            byte[] resetData = new byte[3];
+            // Each decimal value is turned into text and parsed as hex, so its decimal digits
+            // become the byte's two nibbles. For example, 23:45 gives 0xA3 (0x23 with bit 7 set)
+            // and 0x45. Only the auto reset data sets bit 7 of the first byte.
+            resetData[0] = (byte)(0x80 | int.Parse(_scanBdProp.Auto5252ResetTime.Hour.ToString(), NumberStyles.HexNumber));
+            resetData[1] = (byte)(int.Parse(_scanBdProp.Auto5252ResetTime.Minute.ToString(), NumberStyles.HexNumber));
+            resetData[2] = (byte)(int.Parse(_scanBdProp.IntervalDate5252.ToString(), NumberStyles.HexNumber)); // 自动复位天数
+            return resetData;
         }
 
         /// <summary>
